Tapping a challenge card ignores the challenge's schedule. A card counting down to its start still opens the join popup when it is tapped. So does a card whose end date has just passed but which the once-a-second timer has not yet hidden. The tap also reads the player's current challenge without the null check that Initialize uses for the same question. A player with no current challenge can therefore hit an exception instead of the join flow. A tap should only offer joining a challenge that is actually running. An upcoming one should say when it starts, and an ended one should go away.

OnEventPressed runs three checks in order: the player level, then the isDisabled flag, then the last branch. That branch compares rule.Id with pmc.player.ChallengeState.id. On a match it opens the progress screen, and otherwise it calls ChallengesUI.instance.infoPopup.Show(rule). Nothing on this path looks at startTime or endTime. The only code that reads them is DoTimerUpdate, which picks the countdown text and palette and hides the card after the end date.

This leaves the card saying one thing and doing another. Take a timed card for a challenge that starts in half an hour. It shows the "StartsIn" countdown and the palette at index 1, yet a tap goes straight to the join popup as if the challenge were open.

The same gap exists at the other end. The timer wakes only once per second, so a tap can land just after the end date and before the tick that calls gameObject.SetActive(false). That tap offers to join a challenge that is already over.

The second problem sits in the same branch. Initialize works out whether the player is in this challenge with player.ChallengeState != null && player.ChallengeState.id == challenge.Id. That guard tells me ChallengeState can be null. OnEventPressed dereferences it directly. A player who is in no challenge at all is probably the most common person tapping a card to join one. They would get a NullReferenceException before the join popup is ever reached.

I want one place that decides where a challenge stands against the clock, and another that decides whether the player is in it. Then the countdown, the objective row and the tap cannot disagree. For the schedule, I'll add a small private enum with Upcoming, Running and Ended values. CurrentPhase takes the UTC time and returns Upcoming when utcNow < startTime, Running when utcNow < endTime, and Ended otherwise. These are exactly the comparisons DoTimerUpdate uses today, so the boundaries stay where they are: the start instant counts as running and the end instant counts as ended.

One extra rule matters. When isTimed is false, CurrentPhase returns Running without looking at the dates. Standard challenges never had their dates consulted, and I have no reason to trust those dates. A standard card must keep opening the popup exactly as it does now.

DoTimerUpdate then branches on the phase instead of comparing the clock itself. The loop is only started when isTimed is true, from Initialize or OnEnable. Initialize flips isTimed and calls StopAllCoroutines within the same call, with no tick in between, so the untimed shortcut never applies inside the loop. The label, palette and hide behaviour on every tick stay identical.

I considered a larger restructuring of the timer into a switch, or pulling the two near-identical palette blocks into a helper. Neither is needed to fix the tap. Both would churn many lines that behave correctly, so I leave the palette code and the if/else shape as they are and only swap the two conditions.

For the player's membership, a private IsPlayersCurrentChallenge(Player) returns player.ChallengeState != null && player.ChallengeState.id == rule.Id. Initialize calls it in place of its inline expression. rule is assigned at the top of Initialize, so rule.Id equals challenge.Id there and the fee and objective rows are chosen exactly as before. OnEventPressed uses it in place of the unguarded comparison, so a null ChallengeState now means "not in this challenge" and falls through to the join path.

The schedule check goes only on the join path. If the player is already in this challenge, showing their progress is harmless whatever the clock says, and I don't want to cut them off from it.

On the join path, Upcoming shows a floating text with the existing "StartsIn" string, formatted with UIStringUtils.TimeStringForSeconds(startTime - utcNow, true, true) and Color.white. That is the same text the countdown row already displays, so no new localization term is needed. Ended calls gameObject.SetActive(false), doing now what the timer would do on its next tick; OnDisable then stops the loop. Running opens infoPopup.Show(rule) as today. The clock comes from GameMaster.instance.ClientTimeUTC(), and the earlier guard at the top of OnEventPressed has already confirmed that GameMaster.instance is not null.

Here are two examples, both with a timed card whose rule starts at 10:00 and ends at 18:00 UTC. First, a tap at 09:30 from a player with a non-null ChallengeState for another challenge. Today that opens the join popup for a challenge that has not begun. With the change it shows the "StartsIn" text with thirty minutes remaining and opens nothing.

Second, the same card tapped at 18:00:00.4, when the last tick ran at 17:59:59.9 and still showed "EndsIn". Today the join popup opens. With the change the card hides itself immediately.

If the same player at 09:30 had a null ChallengeState, today's code throws. The new code reaches the Upcoming branch and shows the start time.

Some things stay the same. The level check and the isDisabled check still run first with their existing messages. A card that was never initialized still has a null rule, so a tap on it fails as before when the player has a current challenge, and otherwise passes the null rule to the popup. A standard challenge's card opens the popup on every tap regardless of its dates. The comments on the timing fields, on isTimed, on OnEventPressed and on DoTimerUpdate need rewording, because they currently say only the timer reads the dates.

A test should pin several cases. An upcoming timed card must not open the info popup and must raise the floating text. A card past its end date must deactivate on tap. A running card tapped by a player whose ChallengeState is null must open the popup without throwing. A standard card whose dates lie in the past must still open the popup. Finally, a card for the player's current challenge must still open progress even while upcoming.

@@ -38,14 +38,25 @@
         public TextMeshProUGUI timeRemainingLabel, goldPrizeLabel, cardPrizeLabel, winsProgressLabel;
 
         /// <summary>
-        /// Copied from the rule in Initialize; DoTimerUpdate compares the client UTC clock against
-        /// these two to pick the countdown text and the palette.
+        /// Where a challenge stands against the client UTC clock. Both the countdown and a tap on
+        /// the card read it from CurrentPhase, so they always agree.
+        /// </summary>
+        private enum SchedulePhase {
+            Upcoming,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// Copied from the rule in Initialize; CurrentPhase compares the client UTC clock against
+        /// these two, which picks the countdown text and palette in DoTimerUpdate and decides
+        /// whether OnEventPressed may offer the join popup.
         /// </summary>
         private DateTime endTime;
         private DateTime startTime;
         /// <summary>
         /// True for every non-standard challenge; only timed cards show the countdown row and run
-        /// DoTimerUpdate.
+        /// DoTimerUpdate, and CurrentPhase treats an untimed card as always running.
         /// </summary>
         private bool isTimed;
         /// <summary>
@@ -133,7 +144,7 @@
 
             // When the player is already in this challenge, the fee row is swapped for the
             // objective row with wins and losses.
-            bool inSameChallenge = player.ChallengeState != null && player.ChallengeState.id == challenge.Id;
+            bool inSameChallenge = IsPlayersCurrentChallenge(player);
             entryFeeContainer.SetActive(!inSameChallenge);
             objectiveContainer.SetActive(inSameChallenge);
             if (inSameChallenge) {
@@ -211,7 +222,9 @@
 
         /// <summary>
         /// Checks run in order: player level, then the disabled flag, then whether this is the
-        /// player's current challenge. Nothing happens while GameMaster, its pmc or the player is
+        /// player's current challenge, then the schedule. Only a running challenge opens the join
+        /// popup; an upcoming one shows when it starts and an ended one hides the card, as the
+        /// timer would on its next tick. Nothing happens while GameMaster, its pmc or the player is
         /// missing.
         /// </summary>
         public void OnEventPressed() {
@@ -236,22 +249,60 @@
             // If the event isn't disabled, you can take action
             else {
                 // If this is the current challenge the user is in
-                if (rule.Id == pmc.player.ChallengeState.id) {
+                if (IsPlayersCurrentChallenge(pmc.player)) {
                     ChallengesUI.instance.challengeProgressUI.openPending = true;
                     ChallengesUI.instance.ShowChallengeProgress(false);
                 }
-                // Otherwise, we need to Join it instead
+                // Otherwise, we need to Join it instead, but only while it is running
                 else {
-                    ChallengesUI.instance.infoPopup.Show(rule);
-                }
-            }
+                    DateTime utcNow = GameMaster.instance.ClientTimeUTC();
+                    switch (CurrentPhase(utcNow)) {
+                        case SchedulePhase.Upcoming:
+                            // Same text as the countdown row, so the player sees why nothing opens.
+                            pmc.mainMenu.ShowFloatingText(string.Format(I2.Loc.ScriptLocalization.Get("StartsIn"), UIStringUtils.TimeStringForSeconds(startTime - utcNow, true, true)), Color.white);
+                            break;
+                        case SchedulePhase.Ended:
+                            // The tap landed between timer ticks; hide the card as the timer would.
+                            gameObject.SetActive(false);
+                            break;
+                        default:
+                            ChallengesUI.instance.infoPopup.Show(rule);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upcoming before the start date, Running from the start date until the end date, Ended
+        /// from the end date on. An untimed card has no schedule and is always Running.
+        /// </summary>
+        private SchedulePhase CurrentPhase(DateTime utcNow) {
+            if (!isTimed) {
+                return SchedulePhase.Running;
+            }
+            if (utcNow < startTime) {
+                return SchedulePhase.Upcoming;
+            }
+            if (utcNow < endTime) {
+                return SchedulePhase.Running;
+            }
+            return SchedulePhase.Ended;
+        }
+
+        /// <summary>
+        /// Same test Initialize uses to swap the fee row for the objective row: a player without a
+        /// current challenge is never in this one.
+        /// </summary>
+        private bool IsPlayersCurrentChallenge(Player player) {
+            return player.ChallengeState != null && player.ChallengeState.id == rule.Id;
         }
 
         /// <summary>
         /// Loops as long as the card is active, waking once per second, and waits for GameMaster
-        /// before reading the clock. Palette and banner are rewritten only when the first dark or
-        /// light tinted image no longer matches the target colour, so most ticks update only the
-        /// label.
+        /// before reading the clock, then takes the phase from CurrentPhase. Palette and banner are
+        /// rewritten only when the first dark or light tinted image no longer matches the target
+        /// colour, so most ticks update only the label.
         /// </summary>
         IEnumerator DoTimerUpdate() {
             while (true) {
@@ -262,8 +313,10 @@
 
                 DateTime utcNow = GameMaster.instance.ClientTimeUTC();
 
+                SchedulePhase phase = CurrentPhase(utcNow);
+
                 // Hasn't started yet
-                if (utcNow < startTime) {
+                if (phase == SchedulePhase.Upcoming) {
                     // Before the start date the label counts down to the start and the palette
                     // switches to index 1.
                     timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Get("StartsIn"), UIStringUtils.TimeStringForSeconds(startTime - utcNow, true, true));
@@ -293,7 +346,7 @@
                     }
                 }
                 // Already Started, but hasn't finished yet
-                else if (utcNow < endTime) {
+                else if (phase == SchedulePhase.Running) {
                     // Between start and end the label counts down to the end, with the palette at
                     // index 2, the same one Initialize applies.
                     timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Get("EndsIn"), UIStringUtils.TimeStringForSeconds(endTime - utcNow, true, true));
